The segment collection behind GetFrameRange repeats one sequence of steps four times: map a point through the accumulated insert transform, add the parent base point, build a segment record and append it. This happens for insert positions, polyline edges, the closing edge of closed polylines, and lines. The copies have already drifted apart in shape, and a future fix to how points are mapped could reach one copy and miss the others. I want one place that defines the mapping to world space and the recording of a segment. Every segment, its order, its length and its IsClose flag must stay exactly as they are now.

GetPolyline2DInfoList walks a list of entities and turns everything straight into Polyline2DInfo records in world coordinates. The mapping is the same wherever it happens. A local point goes through RotateAndScale with the accumulated scale and rotation, and the result is added to basePoint. A Polyline2DInfo is then built with Start, End, Length taken as Vector2.Distance of the two world points, and an IsClose flag, and it is appended to polyline2DInfos. The insert branch does the first half of this for the insert position to get currentBasePoint. The polyline branch does all of it for each consecutive pair of vertices and again for the last-to-first edge. The line branch does it once more for the start and end points.

Each segment copy spells out its own transformedPointN and absolutePointN locals and its own object initializer. The polyline edge loop is more tangled than it needs to be. It runs i from 0 to vertexCount - 1 and transforms point1 on every pass, including the last one. Only then does it check (i + 1) < vertexCount to decide whether there is an edge at all, so the transform of the final vertex in that loop is computed and thrown away. None of this is wrong, but four hand-copied blocks invite a change to one of them that never reaches the others. Two examples would be carrying the Y scale, or taking the block origin into account. Once that happened, GetFrameRange would box some segments in one coordinate system and others in another.

I plan to pull the shared steps into two private helpers next to RotateAndScale. ToWorld takes a point, the base point, the scale and the rotation, and returns basePoint + RotateAndScale(point, scale, rotationDegrees). AddSegment takes the target list, the two local points, the transform parameters and the IsClose flag. It maps both points with ToWorld, measures the distance between the mapped points and appends the record. The insert branch then uses ToWorld for currentBasePoint, and all three segment sites call AddSegment.

I keep RotateAndScale as it is rather than folding the base point into it. It has its own contract, which is to scale about the origin and then rotate counterclockwise, computed in float. It also has an early return when scale is 1 and rotation is 0, and that path is taken for every top-level entity. ToWorld simply composes it with the offset. The arithmetic is therefore the same operations in the same order as the current basePoint + transformedPoint expressions, and no result moves.

I also considered one helper that takes a Polyline2D and emits all of its edges, closing edge included. It would hide the IsClose distinction inside the polyline handling. Lines would still need their own path, so the duplication between lines and polylines would remain. A segment-level helper covers all three sites with one signature. The only difference between them is the isClose argument, which is what GetFrameRange's ThenBy(x => x.IsClose) tiebreak depends on.

The polyline loop becomes a loop over i while i + 1 < vertexCount, with one AddSegment call from Vertexes[i] to Vertexes[i + 1] and isClose false. The edges come out in the same order as today, 0 to 1, 1 to 2 and so on, and the wasted transform of the last vertex goes away. The closing edge keeps its guard, polyline2D.IsClosed && vertexCount >= 2. Inside it, one AddSegment call runs from Vertexes[vertexCount - 1] to Vertexes[0] with isClose true, so it is still appended after all the open edges of the same polyline.

The outer guard and its comment stay: a null or empty vertex list adds nothing, and a single vertex adds nothing. With vertexCount equal to 1, the new condition 0 + 1 < 1 is false and the loop body never runs. The closing guard fails because 1 < 2. That matches the current behaviour, where the loop ran once but skipped the inner branch. With exactly two vertices and IsClosed set, the result is still the one edge followed by the same edge reversed and flagged IsClose, as the existing comment says.

The line branch keeps building line2D1 and line2D2 from the X and Y of StartPoint and EndPoint. Its comment that Z is dropped stays true. The two transform lines, the two offset lines and the initializer collapse into one AddSegment call with isClose false.

For a concrete case, take a top-level insert at (100, 0) with X scale 2 and rotation 90 whose block holds a Line from (1, 0) to (3, 0). Today currentBasePoint is (0, 0) + RotateAndScale((100, 0), 1, 0). That hits the early return, so it is (100, 0), and the recursion runs with scale 2 and rotation 90. Inside, (1, 0) scales to (2, 0) and rotates to about (0, 2), because the float cosine of 90 degrees is only close to zero. With the base point added it becomes about (100, 2). The end point (3, 0) becomes about (100, 6), and the recorded length is about 4 with IsClose false. After the change ToWorld performs the same calls with the same arguments, so the record is bit for bit the same.

Second example: a closed top-level Polyline2D with vertices (0, 0), (3, 4) and (3, 10), outside any insert. Today the list gains (0,0)→(3,4) with length 5, then (3,4)→(3,10) with length 6, then the closing (3,10)→(0,0) with length about 10.44 flagged IsClose. The new loop produces the first two in the same order and the closing guard appends the third last. GetFrameRange sorts by length descending and then by IsClose, so it picks the same segments and returns the same box.

The recursion itself is left alone: the cycleCount cap, the skip for null blocks and empty blocks, and the way newAccumulatedScale and newAccumulatedRotation are composed. Nothing public changes. GetFrameRange, allLines and GetMaxEmptyRectOptimizer see the same data. The method's summary says each point is scaled and rotated by the accumulated transform and then offset by basePoint, and that stays accurate, since that is exactly what ToWorld does. The "//作为一条线段来记录长度" comment moves into AddSegment, where the recording now happens.

Nothing else in the class duplicates this mapping. The repair walks do not transform coordinates, and CopyBlock only shifts attribute positions by the frame corner. GetPolyline2DLengthStraightOnly measures local distances on purpose and should stay independent of any insert transform. The helpers remain private, so callers that construct a BlockOperate and call GetFrameRange on a frame document are unaffected.

A test should pin the segment list through its observable result. A document holding the closed three-vertex polyline above should give a GetFrameRange box of (0, 0) to (3, 10). A document with a rotated, scaled insert around a line should give a box matching the worked example within a small tolerance, since the values are only approximately 100, 2 and 6. A two-vertex closed polyline and a single-vertex polyline are worth covering too, the first giving the box of its one edge and the second leaving the box inverted at (1e7, 1e7) to (-1e7, -1e7). Running GetMaxEmptyRectOptimizer afterwards with a NaN box would confirm that allLines is still filled in the same order.

@@ -448,10 +448,8 @@
                         {
                             //插入点
                             Vector2 insertPoint = new Vector2(insert.Position.X, insert.Position.Y);
-                            // 应用当前变换矩阵到插入点
-                            Vector2 transformedInsertPoint = RotateAndScale(insertPoint, accumulatedScale, accumulatedRotationDegrees);
                             // 最终插入点 = 父级基准点 + 当前变换后的插入点
-                            Vector2 currentBasePoint = basePoint + transformedInsertPoint;
+                            Vector2 currentBasePoint = ToWorld(insertPoint, basePoint, accumulatedScale, accumulatedRotationDegrees);
 
                             // 更新累积变换（缩放 + 旋转）
                             float currentScale = (float)insert.Scale.X; // 假设X/Y缩放相同（等比缩放）
@@ -486,60 +484,16 @@
                     {
                         int vertexCount = polyline2D.Vertexes.Count;
                         // 处理所有顶点之间的线段
-                        for (int i = 0; i < vertexCount; i++)
-                        {
-                            // 当前点
-                            Vector2 point1 = polyline2D.Vertexes[i].Position;
-                            Vector2 transformedPoint1 = RotateAndScale(point1, accumulatedScale, accumulatedRotationDegrees);
-                            Vector2 absolutePoint1 = basePoint + transformedPoint1;
-                            // 下一个点
-                            if ((i + 1) < vertexCount)
-                            {
-                                Vector2 point2 = polyline2D.Vertexes[i + 1].Position;
-                                Vector2 transformedPoint2 = RotateAndScale(point2, accumulatedScale, accumulatedRotationDegrees);
-                                Vector2 absolutePoint2 = basePoint + transformedPoint2;
-
-                                Polyline2DInfo polyline2D1 = new Polyline2DInfo()
-                                {
-                                    Start = absolutePoint1,
-                                    End = absolutePoint2,
-                                    Length = Vector2.Distance(absolutePoint1, absolutePoint2),
-                                    IsClose = false,
-                                };
-
-                                //作为一条线段来记录长度
-                                polyline2DInfos.Add(polyline2D1);
-                            }
+                        for (int i = 0; i + 1 < vertexCount; i++)
+                        {
+                            AddSegment(polyline2DInfos, polyline2D.Vertexes[i].Position, polyline2D.Vertexes[i + 1].Position, basePoint, accumulatedScale, accumulatedRotationDegrees, false);
                         }
                         // Closed polylines also get the last-to-first edge, flagged IsClose for
                         // GetFrameRange's tiebreak; with exactly two vertices this repeats the one
                         // edge reversed.
                         if (polyline2D.IsClosed && vertexCount >= 2)
                         {
-
-                            // 当前点
-                            Vector2 point1 = polyline2D.Vertexes[vertexCount - 1].Position;
-
-                            Vector2 point2 = polyline2D.Vertexes[0].Position;
-
-                            // 应用当前变换矩阵到顶点坐标
-                            Vector2 transformedPoint1 = RotateAndScale(point1, accumulatedScale, accumulatedRotationDegrees);
-                            Vector2 transformedPoint2 = RotateAndScale(point2, accumulatedScale, accumulatedRotationDegrees);
-
-                            // 计算最终实体全局坐标 = 基准点 + 变换后顶点坐标
-                            Vector2 absolutePoint1 = basePoint + transformedPoint1;
-                            Vector2 absolutePoint2 = basePoint + transformedPoint2;
-
-                            Polyline2DInfo polyline2D1 = new Polyline2DInfo()
-                            {
-                                Start = absolutePoint1,
-                                End = absolutePoint2,
-                                Length = Vector2.Distance(absolutePoint1, absolutePoint2),
-                                IsClose = true,
-                            };
-
-                            //作为一条线段来记录长度
-                            polyline2DInfos.Add(polyline2D1);
+                            AddSegment(polyline2DInfos, polyline2D.Vertexes[vertexCount - 1].Position, polyline2D.Vertexes[0].Position, basePoint, accumulatedScale, accumulatedRotationDegrees, true);
                         }
                     }
                 }
@@ -550,26 +504,39 @@
                     // Z is dropped, so lines are measured in the XY plane only.
                     Vector2 line2D2 = new Vector2(line.EndPoint.X, line.EndPoint.Y);
 
-                    Vector2 transformedPoint1 = RotateAndScale(line2D1, accumulatedScale, accumulatedRotationDegrees);
-                    Vector2 transformedPoint2 = RotateAndScale(line2D2, accumulatedScale, accumulatedRotationDegrees);
-
-                    // 计算最终实体全局坐标 = 基准点 + 变换后顶点坐标
-                    Vector2 absolutePoint1 = basePoint + transformedPoint1;
-                    Vector2 absolutePoint2 = basePoint + transformedPoint2;
-
-                    Polyline2DInfo polyline2D1 = new Polyline2DInfo()
-                    {
-                        Start = absolutePoint1,
-                        End = absolutePoint2,
-                        Length = Vector2.Distance(absolutePoint1, absolutePoint2),
-                        IsClose = false,
-                    };
-
-                    //作为一条线段来记录长度
-                    polyline2DInfos.Add(polyline2D1);
-                }
-            }
-        }
+                    AddSegment(polyline2DInfos, line2D1, line2D2, basePoint, accumulatedScale, accumulatedRotationDegrees, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps a point from the current block's coordinates to world coordinates: scaled and
+        /// rotated by the accumulated insert transform, then offset by basePoint.
+        /// </summary>
+        private Vector2 ToWorld(Vector2 point, Vector2 basePoint, float scale, float rotationDegrees)
+        {
+            return basePoint + RotateAndScale(point, scale, rotationDegrees);
+        }
+
+        /// <summary>
+        /// Records the segment from start to end, both in the current block's coordinates, as one
+        /// world-space Polyline2DInfo whose Length is measured after the transform.
+        /// </summary>
+        private void AddSegment(List<Polyline2DInfo> polyline2DInfos, Vector2 start, Vector2 end, Vector2 basePoint, float scale, float rotationDegrees, bool isClose)
+        {
+            // 计算最终实体全局坐标 = 基准点 + 变换后顶点坐标
+            Vector2 absoluteStart = ToWorld(start, basePoint, scale, rotationDegrees);
+            Vector2 absoluteEnd = ToWorld(end, basePoint, scale, rotationDegrees);
+
+            //作为一条线段来记录长度
+            polyline2DInfos.Add(new Polyline2DInfo()
+            {
+                Start = absoluteStart,
+                End = absoluteEnd,
+                Length = Vector2.Distance(absoluteStart, absoluteEnd),
+                IsClose = isClose,
+            });
+        }
+
         /// <summary>
         /// Scales about the origin, then rotates counterclockwise by rotationDegrees, computed in
         /// float; for example (3, 4) with scale 1 and 180 degrees gives about (-3, -4).
